Invoices print the buyer's address and phone number as one combined "address and telephone" field, but this model only holds them separately. Every caller has to join the two itself and handle either being unset. The model should offer the combined value directly, with no stray spaces when a part is missing.

Today the class is a set of plain properties backed by private fields, with no logic between them. Address and TelNo are independent strings that both start out null. Any code that fills the invoice's combined address-and-phone line has to join them itself.

The naive join, Address + " " + TelNo, misbehaves when a part is missing. With Address "Room 5" and TelNo null it yields "Room 5 " with a trailing space. With both unset it yields a single space. The header comment already warns that readers must tell "never set" apart from real values on their own, so this work is probably repeated wherever the combined line is built.

I will add a read-only computed property that joins Address and TelNo with one space. It skips a part that is null or empty and returns an empty string when neither is set. For "Room 5" and "0571-1234" it gives "Room 5 0571-1234". For "Room 5" with no phone it gives "Room 5". For nothing set it gives "".

I deliberately give it no backing field and no setter. The class is [Serializable], and binary formatters copy private fields by name. A new field would change the stored form and could break reading older data. A getter-only property adds nothing to that form. XML-style serializers skip read-only properties, so they are unaffected as well.

The alternative would be a stored combined field kept in sync from both setters. That would touch the stored form and duplicate data, so I reject it.

Existing properties, defaults and the factory code that constructs FP_Info stay exactly as they are. Two statements in the header comment become false: "no cross-field logic" and "every string property null". I will amend both so the comment names the derived property and excludes it from the null-by-default statement.

A test should pin down four cases: both parts set, only Address, only TelNo, and neither. It should also check that an empty Address is treated the same as null. Finally, it should confirm that a binary round trip of an instance still restores Address and TelNo, which shows the stored form is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of values as plain fields behind get/set properties, with no validation,
- * conversion or cross-field logic. A new instance starts with QYDM at 23, Type and GSSL at 0, and
- * every string property null, so code that reads it must tell "never set" apart from a real value
- * on its own. The [Serializable] attribute lets binary and similar formatters copy the private
+ * Holds one set of values as plain fields behind get/set properties, with no validation or
+ * conversion. The only cross-field logic is the read-only AddressTel, which joins Address and
+ * TelNo on demand and keeps no field of its own. A new instance starts with QYDM at 23, Type and
+ * GSSL at 0, and every settable string property null, so code that reads it must tell "never set"
+ * apart from a real value on its own. The [Serializable] attribute lets binary and similar formatters copy the private
  * fields, which makes those field names part of any stored form.
  */
 using System;
@@ -94,6 +95,22 @@
             get { return _address; }
         }
         ///<summary>
+        ///地址、电话: Address and TelNo joined by one space, skipping a part that is null or
+        ///empty; an empty string when neither is set. Derived only, so it adds nothing to the
+        ///serialized form.
+        ///</summary>
+        public string AddressTel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_address))
+                    return _telno ?? string.Empty;
+                if (string.IsNullOrEmpty(_telno))
+                    return _address;
+                return _address + " " + _telno;
+            }
+        }
+        ///<summary>
         ///扩展字段1
         ///</summary>
         public string Ext1
